A user can export chart templates only one at a time, so backing up or handing over a whole set means one download per template. I want a single call on the factory that writes all the templates a given user can see into one zip. Each template should keep the same four files it gets today, in a folder of its own, even when two names shorten to the same text. If anything is missing, or there is nothing to export, no archive is written and the caller learns why. Exporting a single template must behave exactly as it does now.

Today Export on ChartTemplate does everything for exactly one template. It reads the index page, jquery, highcharts and the formatted chart.json, stops at the first one that is null or empty, and only then creates a ZipperMemoryStream over the caller's stream and adds four entries under a single folder. Nothing in it can take a second template.

Calling Export in a loop over a user's collection does not get there either. Every failure path after the null check flushes and closes the output stream, and the success path closes the zip, with a fallback that closes the output stream too. After the first template the stream is probably no longer usable, and even if it were, the result would be several zips written one after another and not one archive. The gathering of files and the writing of the zip therefore have to come apart.

I split the method into three parts. Export keeps its null check and hands one folder to a shared writer. CollectExportFiles gathers the four contents for one template and returns an exception when one is missing, with null meaning success. ExportFolders goes through a set of folders, collects all their files first, and opens the zip only once every template has supplied its content. The single export is then simply the case of one folder, so the two paths cannot drift apart.

Gathering before writing matters more for many templates than for one. If the fifth template had an empty chart.json and the first four were already in the zip, the caller would receive an archive that looks complete and is not. With everything in a list first, a failure leaves the stream flushed and closed with no entries written, which is just what the present lines do for one template.

I considered skipping a bad template and exporting the rest. That gives a more forgiving result, but the caller would then need to tell a full archive from a partial one, and a true or false answer cannot say that. All or nothing is the rule the current method already follows, so I keep it and make the reason more useful by naming the folder that failed whenever there is more than one.

That prefix goes on only when the set holds more than one folder. For a single template the exception is passed through untouched, so the four existing messages stay as they are, including the oddly worded "Could generate the chart.json file". The one weakness is that a missing shared resource such as highcharts is reported against the first folder in the set. The rest of the message still names the resource, so the cause is clear enough.

Folder names need care. The current name is built from the matched pieces of Name, joined and lowercased, so different names can end up alike. "Sales Q1" and "SalesQ1" probably both give "salesq1". Under the present lines, each goes into its own zip as "salesq1/index.html", and that is harmless. In one archive the two sets of entries would carry the same paths, and unpacking would probably leave only one of them.

GetUniqueDirectoryName puts the id at the end in every case. With ids 12 and 15, those two templates give "salesq1-12" and "salesq1-15", so the entries become "salesq1-12/index.html" and "salesq1-15/index.html". I prefer this to adding a counter only on a clash, because the folder for a template then does not depend on which other templates happen to be in the set. Two different ids cannot produce the same folder, because the text after the last hyphen is always the id.

A name from which nothing survives is the other case. Today it gives an empty folder name, and the first entry is "/index.html". In the combined archive such a template with id 7 gets "chart-7", so its files still sit in a proper folder. I leave the single export with its present paths, because callers may already depend on those and a lone template has nothing to clash with.

The collection gathers the folders itself, since it already holds the list of what a user may see. It takes only the items that are ChartTemplate objects. The collection also probably holds a placeholder entry for "no chart", which has no definition worth exporting, and the type test leaves it out. Assigning into the dictionary by folder name also means that a template listed twice is exported once. If no folder remains, the method closes the stream and returns a reason, because an empty zip would look like a broken download.

For the public entry point I add ExportChartTemplates to the factory, taking the user and the stream, returning a bool and giving the exception through an out parameter. The concrete collection class is private, and adding a member to the collection interface could oblige other implementers to change. A new static method leaves every existing signature alone. Failures come back as a value, not as a throw, which fits how the single export records its problems.

There are two costs I accept. Each folder carries its own jquery.js and highcharts.js, so a large set produces a larger archive and holds more text in memory while it is gathered. Sharing one copy would mean changing the paths inside the index page, and that resource would have to be checked first. Keeping four files per folder means that each folder can be taken out and opened alone, as now.

The end of the writer stays as it is: when the zip does not close cleanly, closing the output stream is tried and any exception from that is swallowed. ExportFolders returns null after this, so such an outcome is not reported in the combined export any more than it is in the single one. Treating it as a failure would start recording errors for single exports that record none today, so I leave that alone.

Tests should pin down the single export first: the same four paths without an id suffix, the same messages, and a closed stream on failure. For the combined export they should cover two names that shorten to the same text, a name that shortens to nothing, a user with only the placeholder, a null stream, and one template among several whose chart.json comes out empty. That last case should return false, name the folder in the message and leave no entries in the stream.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages chart templates: the factory methods hand out a placeholder "no chart"
  * template, new or default templates, and templates loaded by id, from a database row or from XML,
- * plus a per-user collection. ChartTemplate keeps all its state in the inherited MyDbObject row of
+ * plus a per-user collection that can also be exported as one zip. ChartTemplate keeps all its
+ * state in the inherited MyDbObject row of
  * AV_ChartTemplates, with the engine held as an int in SourceEngine and the JSON text in
  * Definition. A template whose engine is not Javascript is replaced by the default template when
  * loaded by id, rewritten to the default Highcharts definition when loaded from XML, and left out
@@ -15,6 +16,7 @@
 using VelsaTix.MelveZo;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using VelsaTix.LorreLio;
 using System.IO;
 using VelsaTix.Analysis.UserData;
@@ -114,6 +116,17 @@
             return new ChartTemplateCollection(myUser);
         }
 
+        /// <summary>
+        /// Writes all templates listed for myUser, without the placeholder, into one zip with a
+        /// folder per template. Returns false and gives the reason in lastException when nothing
+        /// could be exported.
+        /// </summary>
+        public static bool ExportChartTemplates(User myUser, Stream outputStream, out Exception lastException)
+        {
+            lastException = new ChartTemplateCollection(myUser).ExportTemplates(outputStream);
+            return lastException == null;
+        }
+
         public const string XmlChartTemplate = "ChartTemplate";
         private const string XmlId = "ID";
         private const string XmlName = "name";
@@ -420,53 +433,88 @@
                     return;
                 }
 
+                var folders = new Dictionary<string, ChartTemplate>();
+                folders[GetDirectoryName()] = this;
+
+                var exportException = ExportFolders(folders, outputStream);
+
+                if (exportException != null)
+                {
+                    MyLastException = exportException;
+                }
+            }
+
+            /// <summary>
+            /// Adds the path and content of the four exported files to files. Returns the reason
+            /// when one of the contents is null or empty, otherwise null.
+            /// </summary>
+            private Exception CollectExportFiles(string directoryName, List<KeyValuePair<string, string>> files)
+            {
                 var indexFileContent = GetIndexFileContent();
 
                 if (string.IsNullOrEmpty(indexFileContent))
                 {
-                    MyLastException = new Exception("Could not read the `ChartTemplateIndex` from the resources");
-                    outputStream.Flush();
-                    outputStream.Close();
-                    return;
+                    return new Exception("Could not read the `ChartTemplateIndex` from the resources");
                 }
 
                 var jqueryFileContent = ResourcesManagerUtil.GetFileContent("jquery");
 
                 if (string.IsNullOrEmpty(jqueryFileContent))
                 {
-                    MyLastException = new Exception("Could not read the `jquery` from the resources");
-                    outputStream.Flush();
-                    outputStream.Close();
-                    return;
+                    return new Exception("Could not read the `jquery` from the resources");
                 }
 
                 var highchartsFileContent = ResourcesManagerUtil.GetFileContent("highcharts");
 
                 if (string.IsNullOrEmpty(highchartsFileContent))
                 {
-                    MyLastException = new Exception("Could not read the `highcharts` from the resources");
-                    outputStream.Flush();
-                    outputStream.Close();
-                    return;
+                    return new Exception("Could not read the `highcharts` from the resources");
                 }
 
                 var chartJSONFileContent = GetChartJSONFileContent();
 
                 if (string.IsNullOrEmpty(chartJSONFileContent))
                 {
-                    MyLastException = new Exception("Could generate the chart.json file");
-                    outputStream.Flush();
-                    outputStream.Close();
-                    return;
-                }
-
-                var directoryName = GetDirectoryName();
+                    return new Exception("Could generate the chart.json file");
+                }
+
+                files.Add(new KeyValuePair<string, string>(directoryName + "/index.html", indexFileContent));
+                files.Add(new KeyValuePair<string, string>(directoryName + "/jquery.js", jqueryFileContent));
+                files.Add(new KeyValuePair<string, string>(directoryName + "/highcharts.js", highchartsFileContent));
+                files.Add(new KeyValuePair<string, string>(directoryName + "/chart.json", chartJSONFileContent));
+
+                return null;
+            }
+
+            /// <summary>
+            /// Writes one zip with a folder per template, keyed by folder name. The first template
+            /// with a missing file stops the export: the stream is flushed and closed with nothing
+            /// written and the reason is returned. Returns null otherwise.
+            /// </summary>
+            public static Exception ExportFolders(Dictionary<string, ChartTemplate> folders, Stream outputStream)
+            {
+                var files = new List<KeyValuePair<string, string>>();
+
+                foreach (var folder in folders)
+                {
+                    var exception = folder.Value.CollectExportFiles(folder.Key, files);
+
+                    if (exception != null)
+                    {
+                        outputStream.Flush();
+                        outputStream.Close();
+
+                        // With several templates the message has to tell which one failed.
+                        return folders.Count > 1 ? new Exception(folder.Key + ": " + exception.Message, exception) : exception;
+                    }
+                }
 
                 var zipStream = new ZipperMemoryStream(outputStream);
-                zipStream.AddFile(directoryName + "/index.html", indexFileContent, System.Text.Encoding.UTF8);
-                zipStream.AddFile(directoryName + "/jquery.js", jqueryFileContent, System.Text.Encoding.UTF8);
-                zipStream.AddFile(directoryName + "/highcharts.js", highchartsFileContent, System.Text.Encoding.UTF8);
-                zipStream.AddFile(directoryName + "/chart.json", chartJSONFileContent, System.Text.Encoding.UTF8);
+
+                foreach (var file in files)
+                {
+                    zipStream.AddFile(file.Key, file.Value, System.Text.Encoding.UTF8);
+                }
 
                 // When the zip does not close cleanly, closing the output stream is tried here and
                 // any exception from it is swallowed.
@@ -478,6 +526,8 @@
                     }
                     catch { } // Stream seams to be closed already
                 }
+
+                return null;
             }
 
             /// <summary>
@@ -521,6 +571,23 @@
                                    (current, c) => current + c.Value);
 
                 return directoryName.ToLower().Trim();
+            }
+
+            /// <summary>
+            /// Folder name for a zip that holds several templates. The id at the end keeps apart
+            /// names that shorten to the same text: "Sales Q1 (v2)" with id 12 gives
+            /// "salesq1v2-12", and a name that shortens to nothing gives "chart-12".
+            /// </summary>
+            public string GetUniqueDirectoryName()
+            {
+                var directoryName = GetDirectoryName();
+
+                if (directoryName.Length == 0)
+                {
+                    directoryName = "chart";
+                }
+
+                return directoryName + "-" + Id;
             }
 
             /// <summary>
@@ -722,6 +789,39 @@
                 Reader.Close();
             }
 
+            /// <summary>
+            /// Exports every listed template into one zip; the placeholder is left out because it
+            /// has no files. Returns null on success, otherwise the reason.
+            /// </summary>
+            public Exception ExportTemplates(Stream outputStream)
+            {
+                if (outputStream == null)
+                {
+                    return new Exception("Could not export the chart templates because the output stream argument is null");
+                }
+
+                var folders = new Dictionary<string, ChartTemplate>();
+
+                foreach (var item in this)
+                {
+                    var template = item as ChartTemplate;
+
+                    if (template != null)
+                    {
+                        folders[template.GetUniqueDirectoryName()] = template;
+                    }
+                }
+
+                if (folders.Count == 0)
+                {
+                    outputStream.Flush();
+                    outputStream.Close();
+                    return new Exception("There is no chart template to export");
+                }
+
+                return ChartTemplate.ExportFolders(folders, outputStream);
+            }
+
             private static bool IsAvailable(IChartTemplate template)
             {
                 bool isAvailable = template.ChartEngine == eChartEngine.Javascript;
